The fader's coroutines give callers no way to learn when a transition has actually finished. Code that wants to load a scene once the screen is fully blurred, or continue once the blur has cleared, has to guess the timing. Both fades should optionally accept an action that runs once the fade has completed. Existing calls without it must keep working as they do today.

FadeIn enables the image, blur and text and waits 0.1 s. It then raises blurSize in steps of 0.5, waiting 0.025 s after each step, until it reaches blurMax, and pins it at blurMax. FadeOut mirrors this down to blurMin. It then disables the blur and the image and, in build index 0, hands the warning to mainMenuControl. Callers find the fader by its tag, probably start these with StartCoroutine, and move on. Nothing tells them when the last step has run. A caller that loads a scene right after starting FadeIn would probably cut the blur off halfway. A caller that waits a fixed delay ties itself to the 0.5 and 0.025 values inside this class.

I want each coroutine to take an optional trailing parameter, a System.Action named onComplete that defaults to null. It is invoked as the very last statement. In FadeIn that is after blurSize is pinned to blurMax. In FadeOut it comes after the blur and image are disabled and after the scene-0 DisplayWarning call. The callback therefore sees the final state and runs after the warning has been shown. The class could instead expose a "fading" flag to poll, or callers could yield on the returned IEnumerator from their own coroutine. A flag forces polling in Update. Yielding only helps callers that are already coroutines, which the tag lookups do not suggest. A callback works from plain methods and costs nothing when omitted. I write System.Action fully qualified instead of adding a using line. The null check uses an explicit if with braces on their own lines, as the scene-0 checks in Start and FadeOut do.

Compatibility: because the parameter is optional, FadeIn(text) and FadeOut(warning) still compile, and they behave exactly as now. The new null check skips the call, and nothing else in the loops changes. The existing comments about step counts remain true. Header or method comments only need a short note on the new parameter.

Edge cases: if a caller stops the coroutine early, or the object is destroyed, onComplete never runs. That is the honest meaning of "completed", and I will say so in a comment. If FadeIn starts with blurSize already at 3, the loop body never runs. The callback then fires right after the 0.1 s wait and the clamp. Likewise, FadeOut from 0 fires after its 0.1 s wait and cleanup. A test should check three things: the action runs exactly once, only after blurSize equals blurMax or blurMin, and a null action causes no exception.

Example: FadeIn("Loading", cb) with blurSize at 0 steps through 0.5, 1, 1.5, 2, 2.5 and 3. The text appears at 1.5, then blurSize is set to 3 and cb runs, about 0.25 s after the start. Today the same call without cb ends at the same state with no signal. FadeOut("msg", cb) from 3 takes six steps down to 0, disables blur and image, shows "msg" in scene 0, and only then calls cb.

@@ -39,7 +39,9 @@
     {
         
     }
-    public IEnumerator FadeOut (string warning) {
+    // onComplete, if given, runs once the blur has fully cleared and any warning was shown.
+    // It is not called if the coroutine is stopped before finishing.
+    public IEnumerator FadeOut (string warning, System.Action onComplete = null) {
         yield return new WaitForSeconds(0.1f);
         fadeText.enabled = false;
         float intensity = blurEffect.blurSize;
@@ -57,9 +59,16 @@
         {
             mainMenuControl.DisplayWarning(warning);
         }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
-    public IEnumerator FadeIn (string textToShow) {
+    // onComplete, if given, runs once the blur has reached its maximum.
+    // It is not called if the coroutine is stopped before finishing.
+    public IEnumerator FadeIn (string textToShow, System.Action onComplete = null) {
         img.enabled = true;
         blurEffect.enabled = true;
         fadeText.text = string.Empty;
@@ -76,5 +85,10 @@
             yield return new WaitForSeconds(0.025f);
         }
         blurEffect.blurSize = blurMax;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
